GeotriggerMonitor reports its progress only through events. Code that wants to act once on the next notification, or to continue when the monitor reaches a given status, has to subscribe, guard against changes it may have just missed, unsubscribe and handle cancellation itself. That is easy to get wrong. Let callers await the next notification and await a chosen status, both with optional cancellation. Waiting for a status the monitor already has should finish without a further change. A throwing event handler must not leave a wait hanging. Existing events should keep their arguments, order and calling thread.

The monitor tells the outside world what happens through three callbacks from the core, one for notifications, one for status and one for warnings. The first two each do a single thing: they raise the matching public event with the value the core passed in. That suits a long-lived listener, but it is awkward for sequential code that wants one answer and then wants to move on.

Take a caller that wants to carry on once the monitor is Started. With only the event, it subscribes to StatusChanged, compares each value, completes something of its own and unsubscribes. If it reads Status first and subscribes afterwards, a change that lands between the two is lost and the code waits for an event that has already gone by. The right order is to subscribe first and read second, and nothing on the event hints at that.

Stop has the same gap. It returns void and only calls through to the core, so its signature offers nothing to await if the caller wants to know when the monitor has settled. The remark on StatusChanged says the status can also change because of external events, so waiting for a status is a need in its own right and not just a tail on Stop. I therefore prefer one general wait that takes the wanted status over an asynchronous twin of Stop.

The notification side is simpler but has the same shape. A caller that needs one notification, say to react to the first time a rule is met, wants a task that yields a GeotriggerNotificationInfo. The notification info holds a lazily filled reference to a GeotriggerMonitor, so handing back that object alone is enough, and I do not need a wrapper that pairs it with the sender.

The obvious implementation is a temporary handler on the public event inside an async method. I decide against it because of how the events are raised. The existing comment says that an exception thrown by a handler goes back into the callback, and a multicast invocation stops at the first handler that throws. A temporary handler is added last, so an unrelated faulty subscriber ahead of it would keep the wait from ever seeing the value.

Instead I keep pending waits in two private lists and complete them in the callbacks before the event is raised. With one throwing subscriber on StatusChanged and one wait for Started, a handler-based wait would stay pending when the core reports Started, since the invocation ends at the throw. With the lists, the wait is completed first, then the subscriber runs and throws back into the callback exactly as it does today.

Completing a wait must not run the awaiting code on the core's callback thread, and certainly not inside a lock. So each wait is backed by a TaskCompletionSource created with RunContinuationsAsynchronously. Setting the result inside the callback only schedules the continuation. Public handlers still run directly on the callback thread, with the same sender and the same arguments, so existing subscribers get what they get now.

For status I register the wait first and only then offer it the current Status. Suppose the monitor is already Started and somebody waits for Started: the wait is added, the read matches, and the task finishes without another callback. Suppose it is in some other status: the read does not match, the wait stays in the list, and the callback that reports Started completes it. If the change lands between the registration and the read, both sides may try to complete the wait; TrySetResult makes the second attempt harmless. This relies on Status giving the current core value rather than a cached one, which is probably so but worth confirming.

Registration has to be done by the time the caller holds the task, because the natural pattern is to ask for the next notification, then start the monitor, then await. The shared helper is an async method that adds the wait before its first await, so that part runs synchronously on the caller's thread. A notification raised right after the start is then caught. Had the caller awaited the start first and asked afterwards, a very early notification could slip past, and the remarks on the new method should say so.

The same limit applies to calling the notification wait in a loop. If two notifications, A and B, arrive back to back and the caller asks for the next one only after handling A, then B can pass unseen by the loop while the event would have delivered both. I do not want to buffer, because an unbounded queue inside the monitor for a caller that may never return is a worse surprise. The event stays the right tool for seeing every notification, and the documentation says that.

Cancellation completes the wait as cancelled and takes it out of the list in a finally block, so abandoned waits do not pile up. A token that is already cancelled yields a cancelled task even when the status already matches, since the cancellation callback runs at registration, before Status is offered. Without a token, a wait for a status that never arrives stays pending; a monitor that fails to start is the likely example, so the remarks point to passing a token. They also tell the caller to keep a reference to the monitor, because a collected monitor would report nothing more.

For locking I use the lists themselves and not _thisLock, which belongs to the lazily filled geotrigger and warning caches. The sections under the list locks only add, remove or complete entries and never call the core or user code, so the callback thread is held up briefly at most. RemoveAll visits the entries in order and drops those whose condition matched, which means one Started report releases every wait for Started and leaves waits for other statuses in place.

One small side effect is worth knowing. Today the null-conditional invocation skips its argument when nobody subscribes to Notification, so no public info object is made in that case. The callback now creates it up front, since a wait may need it without any subscriber. That costs one wrapper per notification on a monitor nobody listens to, and it has the benefit that waits and handlers receive the very same instance.

Tests should pin down that a wait for the present status finishes without a callback, that a wait for another status ignores non-matching reports and finishes on the matching one, and that two waits for the same status both finish. They should also check that a throwing handler leaves the wait completed while its exception still reaches the callback, that a notification wait taken before starting receives the first notification and the same object as a handler, and that cancelling produces a cancelled task. The status checks have to await the task rather than inspect it at once, because completion is scheduled and not immediate.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -19,6 +21,13 @@
         private bool _lazyWarningInitialized;
         private readonly object _thisLock = new object();
 
+        /// <summary>
+        /// Pending waits, completed from the core callbacks. Each list is its own lock, so waiting
+        /// never contends with the lazy caches guarded by _thisLock.
+        /// </summary>
+        private readonly List<Waiter<GeotriggerNotificationInfo>> _notificationWaiters = new List<Waiter<GeotriggerNotificationInfo>>();
+        private readonly List<Waiter<GeotriggerMonitorStatus>> _statusWaiters = new List<Waiter<GeotriggerMonitorStatus>>();
+
         private GeotriggerMonitor(CoreGeotriggerMonitor coreGeotriggerMonitor)
         {
             CoreGeotriggerMonitor = coreGeotriggerMonitor;
@@ -67,6 +76,7 @@
         /// </summary>
         /// <remarks>
         /// Notifications will fire within the <see cref="GeotriggerMonitor"/> when it has been <see cref="GeotriggerMonitorStatus.Started"/> using the <see cref="StartAsync"/> method.
+        /// To await a single notification, use <see cref="WaitForNotificationAsync"/>.
         /// </remarks>
         /// <since>100.8</since>
         public event EventHandler<GeotriggerNotificationInfo>? Notification;
@@ -89,6 +99,7 @@
         /// </summary>
         /// <remarks>
         /// The monitor's status may be changed programmatically or due to external events that may affect the monitor trigger feed.
+        /// To await a particular status, use <see cref="WaitForStatusAsync"/>.
         /// </remarks>
         /// <since>100.8</since>
         public event EventHandler<GeotriggerMonitorStatus>? StatusChanged;
@@ -121,14 +132,21 @@
 
         void ICoreCallback_GeotriggerMonitor_Notification.Notification(CoreGeotriggerNotificationInfo notificationInfo)
         {
+            var info = Geotriggers.GeotriggerNotificationInfo.CreateFromCore(notificationInfo);
+
+            // Waits are completed first, so a handler that throws cannot leave them pending.
+            CompleteWaiters(_notificationWaiters, info);
+
             // Calls handlers directly on the callback thread; an exception thrown by a handler
             // goes back into this callback.
-            Notification?.Invoke(this, Geotriggers.GeotriggerNotificationInfo.CreateFromCore(notificationInfo));
+            Notification?.Invoke(this, info);
         }
 
         void ICoreCallback_GeotriggerMonitor_StatusChanged.StatusChanged(CoreGeotriggerMonitorStatus status)
         {
-            // Calls handlers with the status the core passed in, not by rereading Status.
+            // Completes waits and calls handlers with the status the core passed in, not by
+            // rereading Status. Waits come first, as for notifications.
+            CompleteWaiters(_statusWaiters, (GeotriggerMonitorStatus)status);
             StatusChanged?.Invoke(this, (GeotriggerMonitorStatus)status);
         }
 
@@ -177,5 +195,105 @@
         {
             CoreGeotriggerMonitor.Stop();
         }
+
+        /// <summary>
+        /// Waits for the next notification raised by the monitored geotrigger.
+        /// </summary>
+        /// <remarks>
+        /// Only a notification raised after this call completes the task, so call this method before starting the
+        /// monitor to be sure of the first one. Notifications raised between two calls are not kept; use the
+        /// <see cref="Notification"/> event to receive every notification.
+        /// Keep a reference to the <see cref="GeotriggerMonitor"/> while waiting.
+        /// </remarks>
+        /// <param name="cancellationToken">A token that cancels the wait. It does not stop the monitor.</param>
+        public Task<GeotriggerNotificationInfo> WaitForNotificationAsync(CancellationToken cancellationToken = default)
+        {
+            return WaitAsync(_notificationWaiters, new Waiter<GeotriggerNotificationInfo>(static (_) => true), cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the monitor has the given status.
+        /// </summary>
+        /// <remarks>
+        /// The task completes without a further change if the monitor already has the status. The status may have
+        /// changed again by the time the awaiting code resumes. A status that is never reached leaves the task
+        /// pending, so pass a token to limit the wait.
+        /// Keep a reference to the <see cref="GeotriggerMonitor"/> while waiting.
+        /// </remarks>
+        /// <param name="status">The status to wait for.</param>
+        /// <param name="cancellationToken">A token that cancels the wait. It does not stop the monitor.</param>
+        public Task WaitForStatusAsync(GeotriggerMonitorStatus status, CancellationToken cancellationToken = default)
+        {
+            var waiter = new Waiter<GeotriggerMonitorStatus>((value) => value == status);
+            var task = WaitAsync(_statusWaiters, waiter, cancellationToken);
+
+            // Status is read only after the wait is registered, so a change in between is not missed.
+            waiter.TryComplete(Status);
+            return task;
+        }
+
+        private static async Task<T> WaitAsync<T>(List<Waiter<T>> waiters, Waiter<T> waiter, CancellationToken cancellationToken)
+        {
+            // This part runs synchronously, so the wait is registered before the caller gets its task.
+            lock (waiters)
+            {
+                waiters.Add(waiter);
+            }
+            try
+            {
+                using (cancellationToken.Register(() => waiter.Cancel(cancellationToken)))
+                {
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (waiters)
+                {
+                    waiters.Remove(waiter);
+                }
+            }
+        }
+
+        private static void CompleteWaiters<T>(List<Waiter<T>> waiters, T value)
+        {
+            lock (waiters)
+            {
+                waiters.RemoveAll((waiter) => waiter.TryComplete(value));
+            }
+        }
+
+        /// <summary>
+        /// A single pending wait for a value that meets a condition.
+        /// </summary>
+        private sealed class Waiter<T>
+        {
+            private readonly Func<T, bool> _matches;
+
+            // Awaiting code must not run on the core callback thread or under the list lock.
+            private readonly TaskCompletionSource<T> _completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal Waiter(Func<T, bool> matches)
+            {
+                _matches = matches;
+            }
+
+            internal Task<T> Task => _completion.Task;
+
+            internal bool TryComplete(T value)
+            {
+                if (!_matches(value))
+                {
+                    return false;
+                }
+                _completion.TrySetResult(value);
+                return true;
+            }
+
+            internal void Cancel(CancellationToken cancellationToken)
+            {
+                _completion.TrySetCanceled(cancellationToken);
+            }
+        }
     }
 }
